Several helpers in Misc take a roundabout route to simple answers, which makes them harder to read and check than they should be. IsValidPathAndFile carries a result flag and leans on a thrown NullReferenceException to reject a missing directory. BuildExceptionMessage concatenates strings in a loop and detects a null exception only afterwards. RemoveExtension searches the path, culture-sensitively, for a suffix it already knows is there. KillProcesses and AssemblyInfo have redundant guards. Please simplify this logic so each helper states its rule directly, with every result callers get today left unchanged.

The helpers in this class are small, but several of them say what they mean indirectly. Each one needs a short, direct form that returns exactly what it returns today for every input that matters, including null. The reason is to make these rules easy to review and maintain. It is not to change any rule.

IsValidPathAndFile is the clearest case. It starts with `results = true` and runs two independent `if` blocks that may each set the flag to false. The first check is `string.IsNullOrEmpty(Path.GetDirectoryName(fileName).Trim())`. When the directory part is null, as it is for a root path or a null argument, `.Trim()` throws a NullReferenceException. The blanket `catch` turns that into false. The comment even says null input "throws". The right answer comes from an exception that the code only reaches by accident. I want to return the conjunction directly: the directory part is not null or whitespace, and the file name part is not null or whitespace. `string.IsNullOrWhiteSpace` uses the same whitespace test that `Trim` does, so `IsNullOrEmpty(x.Trim())` and `IsNullOrWhiteSpace(x)` agree for every non-null string, and the null case now gives false without an exception. I keep the `catch` for real failures such as invalid path characters on platforms where Path throws.

With `&&`, GetFileName is no longer evaluated once the directory check fails. Before, it was evaluated whenever the directory check did not throw. That doesn't change any result: if it threw before, the answer was already false, and it is still false. Take "/tmp/data.csv". The directory is "/tmp" and the file name is "data.csv", so the result is true both before and after. "data.csv" has an empty directory, so it is false both ways. "/tmp/" has an empty file name, so it is false. null was false through the caught exception and is now false because the directory part is null. The comment has to change, because null input no longer throws. It will say that null input, a missing directory or file part, and invalid characters all count as invalid.

BuildExceptionMessage builds its text with `+=` inside a `while` loop, with the cursor declared outside the loop. Only after the loop does it check `string.IsNullOrEmpty(exceptionString)` to detect a null argument. Inside the loop every step appends `Message + "\r\n"`, which is never empty, so that string can only be empty when `exc` itself was null. I will test `exc == null` first and return the same "NULL Exception in BuildExceptionMessage" text. The walk itself becomes a `for` loop over the InnerException chain feeding a StringBuilder. That loop also reads better than managing the cursor by hand.

Some details here need care. String concatenation treats a null Message or StackTrace as empty, and StringBuilder.Append with a null string appends nothing, so the output matches character for character. For an outer exception "outer" wrapping "inner" with includeDetails false, the result is "outer\r\ninner\r\n" both before and after. I keep the try/catch with its empty-string fallback. A custom exception's Message getter could throw, and callers currently get string.Empty in that case. The null check sits outside the try because it cannot throw. StringBuilder needs `using System.Text;`, so that import goes in with the others.

RemoveExtension gets the extension with Path.GetExtension and then looks it up again with `path.LastIndexOf(fileExt)`, guarding against a negative position. Path.GetExtension always returns a tail of the path: it runs from the last dot after the last separator to the end, or it is empty. The search is therefore redundant. It also uses the culture-sensitive overload of LastIndexOf, which is the wrong tool for finding a literal suffix and could misbehave with unusual characters under some cultures. Cutting `fileExt.Length` characters from the end states the rule exactly. "/tmp/a.txt.txt" gives extension ".txt" and length 14, so the first 10 characters remain: "/tmp/a.txt", the same as before. "/tmp/a" has no extension and comes back unchanged. For a null path GetExtension returns null, and the method returns the path, null, as it did before.

The comment in RemoveExtension says "The last occurrence is removed". That describes the search I am dropping. I will reword it to say the extension is always the tail of the path, and keep the "a.txt.txt" example because it still holds.

KillProcesses checks `processes == null || processes.Length == 0` before a loop that already returns true for an empty array, because `results` starts true and nothing clears it. Only the null half of the guard does any work. I will keep the null check and let the empty array fall through, with a short comment so the reader does not add the length check back. An empty array still returns true, and the doc comment about "nothing to kill" stays accurate. The Kill and WaitForExit(5000) sequence and both Trace messages stay as they are.

AssemblyInfo has two early returns of string.Empty. The second, for a missing property, can merge with the final return into one conditional expression. That keeps the explicit `(string)` cast, so a property of another type still throws as the comment describes, and I do not switch to `as string`, which would silently return null instead. The first early return, for no attributes, stays because it guards the `attributes[0]` index.

I considered replacing the regular expression in GetModulePath with a LastIndexOf on the backslash. It would drop the dependency on RegExp.ParseString. But I can't be certain how that helper behaves on edge input such as embedded newlines, since `.` does not cross lines in the pattern. A substring rewrite could quietly disagree there. That method stays untouched.

I also thought about removing the try/catch in BuildExceptionMessage entirely. It only matters for hostile Message getters, but callers rely on the method never throwing, and logging code in particular should not fail. Keeping it costs nothing.

Nothing public changes. Every method keeps its name, signature and static-ness, and every caller keeps the same results. The tests already cover the main paths: killing a sleeping process, an empty process array, the module path with and without a backslash, the four IsValidPathAndFile inputs, the nested and null exception messages, and both RemoveExtension cases. They should all pass unchanged.

One extra test would be worthwhile: BuildExceptionMessage with includeDetails true on an exception that was never thrown. Its StackTrace is null, so this confirms that StringBuilder's handling of null matches the old concatenation and the output stays "message\r\n\r\n". Another small case would be IsValidPathAndFile on a whitespace-only file name such as "/tmp/ ", which should remain false through IsNullOrWhiteSpace. A test for KillProcesses with null would also pin the guard I am keeping.

All the edits serve one goal, direct statements of each helper's rule with the same outputs. They are the new import, the slimmer guard in KillProcesses, the single return in IsValidPathAndFile, the merged return in AssemblyInfo, the StringBuilder walk in BuildExceptionMessage, and the suffix cut in RemoveExtension.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace DRALAREN.Tools
 {
@@ -13,11 +14,12 @@
         /// </summary>
         public static bool KillProcesses(Process[] processes)
         {
-            if ((processes == null) || (processes.Length == 0))
+            if (processes == null)
             {
                 return true;
             }
 
+            // An empty array skips the loop and reports true as well.
             bool results = true;
             foreach (Process process in processes)
             {
@@ -41,25 +43,17 @@
 
         public static bool IsValidPathAndFile(string fileName)
         {
-            bool results = true;
             try
             {
-                // A bare file name without a directory part counts as invalid; null input or
-                // invalid path characters throw and are treated as invalid.
-                if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName).Trim()))
-                {
-                    results = false;
-                }
-                if (string.IsNullOrEmpty(Path.GetFileName(fileName).Trim()))
-                {
-                    results = false;
-                }
+                // A bare file name without a directory part counts as invalid, as do null input,
+                // a blank file name and invalid path characters (which throw).
+                return !string.IsNullOrWhiteSpace(Path.GetDirectoryName(fileName))
+                    && !string.IsNullOrWhiteSpace(Path.GetFileName(fileName));
             }
             catch
             {
-                results = false;
+                return false;
             }
-            return results;
         }
 
         /// <summary>
@@ -78,14 +72,10 @@
                 return (string.Empty);
             }
 
-            PropertyInfo prop = attributes[0].GetType().GetProperty(propertyName);
-            if (prop == null)
-            {
-                return (string.Empty);
-            }
             // Only the first matching attribute is read; the property must be a string or the cast
             // throws.
-            return (string)(prop.GetValue(attributes[0], null));
+            PropertyInfo prop = attributes[0].GetType().GetProperty(propertyName);
+            return (prop == null) ? string.Empty : (string)(prop.GetValue(attributes[0], null));
         }
 
 
@@ -99,25 +89,23 @@
         /// <returns></returns>
         public static string BuildExceptionMessage(Exception exc, bool includeDetails)
         {
+            if (exc == null)
+            {
+                return ("NULL Exception in BuildExceptionMessage");
+            }
             try
             {
-                string exceptionString = string.Empty;
-                Exception exception = exc;
+                StringBuilder exceptionString = new StringBuilder();
                 // Walks the whole inner-exception chain, outermost first, one message per line.
-                while (exception != null)
+                for (Exception exception = exc; exception != null; exception = exception.InnerException)
                 {
-                    exceptionString += exception.Message + "\r\n";
+                    exceptionString.Append(exception.Message).Append("\r\n");
                     if (includeDetails)
                     {
-                        exceptionString += exception.StackTrace + "\r\n";
+                        exceptionString.Append(exception.StackTrace).Append("\r\n");
                     }
-                    exception = exception.InnerException;
                 }
-                if (string.IsNullOrEmpty(exceptionString))
-                {
-                    return ("NULL Exception in BuildExceptionMessage");
-                }
-                return exceptionString;
+                return exceptionString.ToString();
             }
             catch
             {
@@ -134,18 +122,8 @@
         {
 
             string fileExt = Path.GetExtension(path);
-            if (string.IsNullOrEmpty(fileExt))
-            {
-                return path;
-            }
-            // The last occurrence is removed, so "a.txt.txt" becomes "a.txt".
-            int pos = path.LastIndexOf(fileExt);
-            if (pos < 0)
-            {
-                return path;
-            }
-
-            return path.Remove(pos);
+            // The extension is always the tail of the path, so "a.txt.txt" becomes "a.txt".
+            return string.IsNullOrEmpty(fileExt) ? path : path.Substring(0, path.Length - fileExt.Length);
         }
     }
 }
